The free transform helper always opens Photoshop's transform with a zero offset, a zero angle and every dialog shown. A caller that already knows where a layer should move, how far it should turn or how much it should scale cannot preset any of that, and it cannot apply the transform without the interactive dialog. We want the helper to optionally accept a pixel offset, a rotation in degrees and a uniform scale in percent, and to optionally skip the dialog. Calling it with no arguments must still behave exactly as it does now.

Right now `FreeTransform` builds one descriptor for the "transform" event. It targets the current layer through an ordinal reference, sets the centre state to `QCSAverage`, and writes an "offset" object whose "horizontal" and `Vrtc` values are both the literal 0 in pixels. It also writes an "angle" of literal 0 in `angleUnit`. The call then goes through `App.ExecuteAction` with `EPsDialogModes.psDisplayAllDialogs`. Every value the descriptor carries is hard-coded, so the only thing the method can do is open an empty transform and wait for the user.

The need comes straight from those literals. The descriptor already has slots for offset and angle, so the method is one step away from being usable programmatically, for example to nudge a layer by a known amount or rotate it by a fixed angle. What is missing is a way for the caller to supply the numbers and a way to skip the dialog so the preset takes effect at once. Scale fits the same descriptor too: the transform event accepts "width" and "height" in "percentUnit".

I add optional parameters to the existing signature: `horizontalOffset` and `verticalOffset` default to 0, `angle` defaults to 0, `scalePercent` defaults to 100, and `showDialog` defaults to true. Optional parameters rather than a second overload keep one code path. The editor command in the NDO project calls `PhotoshopCustomFunctions.FreeTransform()` with no arguments, and it compiles and behaves the same because every default reproduces today's literal. The UILibrary project's `PhotoshopCustomFunctions.FreeTransform.cs` declares this same method, so that declaration is the one that gets the new signature.

The offsets and angle replace the zeros directly. Scale needs more care. Always writing width and height as 100 percent would probably be harmless, but it would change the descriptor the default call sends. So I write "width" and "height" only when `scalePercent != 100`. The default call therefore produces the same keys in the same order as it does now. I use one uniform percentage for both axes, which keeps the signature small and matches the most common use. Non-uniform scaling can come later if a caller asks for it.

The dialog choice maps `showDialog` to `psDisplayAllDialogs` when true and to `psDisplayNoDialogs` when false. That value is the only thing passed to `ExecuteAction` in place of the current constant. The try/catch stays as it is. Any COMException, including one Photoshop raises for a nonsensical value such as a zero scale, still becomes `false` for the caller rather than an exception. I do not add my own range checks. Negative percentages are a legitimate way to flip a layer in a transform, and Photoshop is the authority on what it accepts.

Two comments in the body state that zero is used, and the header describes the method as having "no offset and no rotation preset". I reword all three so they describe the defaults and the new options instead of fixed values.

Two examples. A call of `FreeTransform()` today writes horizontal 0 px, vertical 0 px and angle 0, with no width or height, and shows all dialogs. After the change it writes exactly the same values and shows all dialogs. A call of `FreeTransform(10, -5, 90, 50, false)` has no meaning today. After the change it writes horizontal 10 px, vertical -5 px, angle 90, width 50 percent and height 50 percent, and runs with `psDisplayNoDialogs`, so the layer is moved, rotated and halved without user interaction, and the method returns true on success.

A test, or a manual check against a running Photoshop, should pin down several things. The no-argument call must still open the interactive transform with nothing preset. Passing only an offset must move the layer by that many pixels on each axis. Passing `scalePercent` of 100 must not add width or height keys. Passing `showDialog: false` must apply the values without opening the dialog. A scale of 0 should come back as `false` rather than throw, which confirms the existing COMException handling still covers the new inputs.

@@ -1,7 +1,9 @@
 /*
- * Opens a Photoshop transform on the current layer with no offset and no rotation preset, shown
- * with every dialog enabled. It builds one action descriptor, runs it through App.ExecuteAction,
- * and returns false instead of throwing when the COM call fails.
+ * Opens a Photoshop transform on the current layer. By default it presets no offset, no rotation
+ * and no scaling and is shown with every dialog enabled; callers may preset a pixel offset, an
+ * angle in degrees and a uniform scale in percent, and may apply it without the dialog.
+ * It builds one action descriptor, runs it through App.ExecuteAction, and returns false instead
+ * of throwing when the COM call fails.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,7 +14,9 @@
 {
     public partial class PhotoshopCustomFunctions
     {
-        public static bool FreeTransform()
+        // Offsets are in pixels, angle in degrees and scalePercent applies to width and height alike.
+        // With showDialog set to false the preset values are applied without user interaction.
+        public static bool FreeTransform(double horizontalOffset = 0, double verticalOffset = 0, double angle = 0, double scalePercent = 100, bool showDialog = true)
         {
             dynamic desc = PhotoshopController.GetActionDescriptor();
             dynamic reference = PhotoshopController.GetActionReference();
@@ -37,29 +41,43 @@
             dynamic unit = App.StringIDToTypeID("pixelsUnit");
 
             // Horizontal Offset
-            action.PutUnitDouble((int)App.StringIDToTypeID("horizontal"), (int)unit, 0);
+            action.PutUnitDouble((int)App.StringIDToTypeID("horizontal"), (int)unit, horizontalOffset);
 
             // Vertical Offset
             dynamic vert = App.CharIDToTypeID("Vrtc");
             dynamic Pxl = App.CharIDToTypeID("#Pxl");
-            action.PutUnitDouble((int)vert, (int)Pxl, 0);
+            action.PutUnitDouble((int)vert, (int)Pxl, verticalOffset);
 
             // Offset
             dynamic offsetKey = App.StringIDToTypeID("offset");
             dynamic offsetElem = App.StringIDToTypeID("offset");
-            // The offset object holds zero pixels on both axes, so the layer is not moved before
-            // the dialog opens.
+            // The offset object holds the requested pixels on both axes; with the defaults of zero
+            // the layer is not moved before the dialog opens.
             desc.PutObject((int)offsetKey, (int)offsetElem, action);
 
             // Rotations
             type = App.StringIDToTypeID("angle");
-            // A zero angle means no rotation is preset.
-            desc.PutUnitDouble((int)type, (int)App.StringIDToTypeID("angleUnit"), 0);
+            // The angle is in degrees; the default of zero means no rotation is preset.
+            desc.PutUnitDouble((int)type, (int)App.StringIDToTypeID("angleUnit"), angle);
+
+            // Scale
+            // Width and height are only written when a scale other than 100 percent is asked for,
+            // so the default call sends the same descriptor as before.
+            if (scalePercent != 100)
+            {
+                dynamic percent = App.StringIDToTypeID("percentUnit");
+                desc.PutUnitDouble((int)App.StringIDToTypeID("width"), (int)percent, scalePercent);
+                desc.PutUnitDouble((int)App.StringIDToTypeID("height"), (int)percent, scalePercent);
+            }
+
+            // Dialog
+            // Without the dialog the preset values are applied at once instead of waiting for the user.
+            EPsDialogModes dialogMode = showDialog ? EPsDialogModes.psDisplayAllDialogs : EPsDialogModes.psDisplayNoDialogs;
 
             // Apply changes
             try
             {
-                App.ExecuteAction((int)App.StringIDToTypeID("transform"), desc, (int)EPsDialogModes.psDisplayAllDialogs);
+                App.ExecuteAction((int)App.StringIDToTypeID("transform"), desc, (int)dialogMode);
                 return true;
 
             }catch(COMException e)
